Every hero gets the same state table, so collecting and jumping are always registered. A hero that should do neither, or only one of them, cannot be set up without a separate state machine class. Let whoever creates a hero's state machine leave out collecting, jumping or both, and let other code ask the machine which of the two it supports. Heroes created the way they are today must keep both.

The possessed table is what gives a hero its states, and Initialize fills it unconditionally. Type_Collectting and Type_Jumping go in right after Type_Repelling whatever the hero is for, and the class takes no input that could change that. The only ways to get a hero without one of them are to write another StateMachineBase subclass that repeats the whole list, or to have every caller remember not to request the state. The first duplicates a long table over one or two entries, and the second leaves the restriction outside the object that should own it.

I want the choice made when the machine is constructed. The table is built in Initialize, so the decision has to be known before that runs, and a constructor argument guarantees it. A settable property could be changed after the table is filled and would then misreport what is registered. Extra parameters on Initialize do not fit either, because it overrides a base method that takes only the unit. I also prefer two booleans to a general list of excluded keys: such a list would let someone drop idling or dead, which a hero can hardly do without, whereas collecting and jumping are abilities that can sensibly be absent.

UnitHero creates the machine with new HeroStateMachine(), so a constructor without arguments has to stay. It passes true for both choices, which means that call compiles as it stands and gets the same entries in the same order. Turning the two arguments into optional ones would also satisfy that call, but an explicit parameterless constructor additionally covers anything that creates the type by reflection, and it states the default plainly.

Take two cases. With new HeroStateMachine(), Initialize adds both Type_Collectting and Type_Jumping today, and it still does so afterwards, with CanCollect and CanJump both true. A hero that may jump but not collect has no expression at present. With new HeroStateMachine(false, true), Initialize skips Type_Collectting, adds Type_Jumping and carries on to StateBuff_StateIdleClip_Active, while CanCollect reads false and CanJump reads true. Passing false twice skips both and still registers the idle clip state.

The open question is what happens when someone requests a state that was left out. That lookup probably lives in the base machine, and I still have to check whether it ignores a missing key or fails on it. Hence the two get-only properties and the remark on the constructor: code that triggers collecting or jumping can ask first. They are set once and never change, so they always agree with the table Initialize builds. The header comment also needs mending, since it promises twenty-three registered states, which becomes an upper limit.

Tests should pin down the four combinations of the two arguments, checking after Initialize that each key is present exactly when its property is true. One more should confirm that the parameterless constructor yields both keys, as that is the path existing heroes take. Because the two arguments have the same type and could be swapped by mistake, the mixed cases matter most.

@@ -1,7 +1,9 @@
 /*
- * Builds the state table for a hero unit. Initialize stores the unit and registers twenty-three
- * state objects from the StateFacotry singleton in the inherited possessed table, keyed by
- * LogicConsts constants. Compared with LeaderStateMachine, it lacks the no-item, taunt, vision,
+ * Builds the state table for a hero unit. Initialize stores the unit and registers up to
+ * twenty-three state objects from the StateFacotry singleton in the inherited possessed table,
+ * keyed by LogicConsts constants. The collecting and jumping entries can be left out through the
+ * constructor; by default both are registered.
+ * Compared with LeaderStateMachine, it lacks the no-item, taunt, vision,
  * confusion and carry entries. It adds nothing on top of the base Effective and Ineffective, so a
  * hero's state changes trigger no self-state events from this class.
  */
@@ -15,6 +17,30 @@
     /// </summary>
     public class HeroStateMachine : StateMachineBase
     {
+        /// <summary>
+        /// Whether Initialize registers Type_Collectting for this hero.
+        /// </summary>
+        public bool CanCollect { get; }
+
+        /// <summary>
+        /// Whether Initialize registers Type_Jumping for this hero.
+        /// </summary>
+        public bool CanJump { get; }
+
+        public HeroStateMachine() : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Leaves out collecting, jumping or both. Check CanCollect and CanJump before requesting
+        /// either state on a machine built this way.
+        /// </summary>
+        public HeroStateMachine(bool canCollect, bool canJump)
+        {
+            CanCollect = canCollect;
+            CanJump = canJump;
+        }
+
         /// <summary>
         /// Possessed is filled only here, so this has to run before the machine handles any state
         /// key for the unit. For the state classes whose Type is visible, the key matches that
@@ -47,8 +73,14 @@
             possessed.Add(Type_Rushing, stateFactory.GetState<RushingState>());
             possessed.Add(Type_BeatBack, stateFactory.GetState<BeatBackState>());
             possessed.Add(Type_Repelling, stateFactory.GetState<RepellingState>());
-             possessed.Add(Type_Collectting, stateFactory.GetState<CollecttingState>());
-             possessed.Add(Type_Jumping, stateFactory.GetState<JumpingState>());
+            if (CanCollect)
+            {
+                possessed.Add(Type_Collectting, stateFactory.GetState<CollecttingState>());
+            }
+            if (CanJump)
+            {
+                possessed.Add(Type_Jumping, stateFactory.GetState<JumpingState>());
+            }
              possessed.Add(StateBuff_StateIdleClip_Active, stateFactory.GetState<BuffIdleClipState>());
         }
     }
